When a player owns several clubs of the same kind and detail kind as the one being viewed, the comparison popup only ever shows the first of them. The others cannot be reached, so the player may be judging the new club against the wrong one. Let the player step back and forth through every different owned club that matches, and show which one of how many is on display. The popup should still open on the same club as today, look unchanged when there is only one match, and keep working in layouts without the new controls.

The scan in SetBaseClubInfo walks club_item_list and, at the first owned club whose club_kind_cd and club_detail_kind_cd both equal those of the viewed club, calls SetClubDiff and returns. Every later match is never looked at. The owned club that ends up in Club_Diff is therefore decided purely by its position in the list, which says nothing about whether it is the one the player actually uses or cares about.

Take a player viewing item 120 who owns matching clubs with item indexes 101, 105, 105 and 109, in that order. With the present lines, the loop hits 101, fills Club_Diff with it and leaves. Nothing tells the player that 105 and 109 exist, and nothing in the popup leads to them. If 109 is the club they play with, the comparison they came for is simply not available.

One way out would be to choose a better single club, for instance the strongest or the equipped one. I don't want that here: it would change which club the popup opens on, it needs a notion of "best" that these lines do not have, and it still hides the rest. Stepping through the matches keeps the opening state exactly as it is and leaves the choice to the player.

So the loop stops being a search and becomes a collection. It gathers the item indexes of all matches into diffClubIndexes, which is cleared first because the popup can be filled again for another club. If the list has anything in it, SetClubDiff runs and the method returns; otherwise it falls through to SetClubSelect(info.item_index) as now. Since order is preserved and the first page is always page 0, the club shown on opening is the same first match as before.

Duplicates need a decision. The cells are filled through SetCellInfoFromIndex, which takes only an item index, so two owned copies of item 105 would yield two identical pages. Pressing the button and seeing nothing change looks like a fault, so I keep each item index once. In the example the list becomes 101, 105, 109, and the page text reads 1/3 on opening, 2/3 after one step forward. An owned copy of the viewed club itself still counts as a match, as it does today; leaving it out would alter what the popup opens on.

Stepping wraps around at both ends. MoveDiffPage computes (diffPage + step + count) % count, and adding count matters because the remainder of a negative number is negative in C#. From page 0 with three entries, a step of -1 gives (0 - 1 + 3) % 3 = 2, which is item 109; from page 2 a step of +1 gives 4... rather (2 + 1 + 3) % 3 = 0, back to 101. With zero or one entry the method returns early, so there is neither a division by zero nor a pointless refill of the cell.

On the display side, SetDiffPage is the one place that fills Club_Diff, used both on opening and when stepping, so the cell and the page text cannot drift apart. Club_Select is filled only in SetClubDiff, because the viewed club does not change while the player pages. The order on opening also holds: the view objects are toggled, then the owned cell is filled, then the selected one.

The new controls have to be wired up in the popup's layout, and an existing layout will have those fields empty. I treat Obj_DiffPage and Text_DiffPage as optional and check them before use, so the popup behaves as it does today until someone adds them. The group is meant to sit inside Obj_Diff, which SetClubSelect switches off, so it disappears together with the comparison view. It is also hidden when there is just one match, which keeps the common case visually unchanged.

Callers are not affected. ContentCell_Club calls SetBaseClubInfo with an item index and then Show, and the signature stays as it is. SetClubDiff loses a parameter, but it is private. One difference is that the scan now always runs to the end of the owned clubs instead of stopping at the first match; it already did so whenever nothing matched, so every entry is probably safe to read, and the list should be short enough for the cost not to matter.

A test should pin down that the opening club is the first match, that 101, 105, 105, 109 produces three pages in that order, and that stepping wraps both ways. It should also cover a single match, where the page group is inactive and the buttons leave Club_Diff alone, and reuse of the popup: after paging to 3/3 for one club, filling it for another must begin at page 1 with only that club's matches. Leaving both optional fields unset must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows, for a chosen club, either a comparison with an owned club of the same kind and detail
  * kind, or that club alone. SetBaseClubInfo reads the club's table info, sets the title from its
- * detail type and scans the player's owned clubs; the first match selects the comparison view,
- * otherwise the single view is used. Show and Hide only toggle the popup object.
+ * detail type and scans the player's owned clubs; with any match the comparison view opens on
+ * the first one and the player can step through the others, otherwise the single view is used.
+ * Show and Hide only toggle the popup object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public GameObject Obj_Diff;
 	public ContentCell_Club Club_Diff;
 	public ContentCell_Club Club_Select;
+	/// <summary>
+	/// Optional, placed inside Obj_Diff: the previous/next buttons and the page text.
+	/// Shown only when more than one owned club can be compared.
+	/// </summary>
+	public GameObject Obj_DiffPage;
+	public UILabel Text_DiffPage;
 
 	public GameObject Obj_NotDiff;
 	public ContentCell_Club Club_NotDiff;
@@ -25,6 +32,11 @@
 	/// </summary>
 	private int itemIndex;
 	private Panel_ShopEquipment_Club m_parent;
+	/// <summary>
+	/// Item indexes of the owned clubs that match the viewed one, and the one on display.
+	/// </summary>
+	private List<int> diffClubIndexes = new List<int>();
+	private int diffPage;
 	private List<Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance>> club_item_list = new List<Shared.InventoryItem<Shared.Global_BaseClubItemInfo, Shared.Global_BaseClubItemInstance>>();
 	/// <summary>
 	/// Description texts are localized once, when the component instance is created.
@@ -63,14 +75,19 @@
 		for ( int i = 0; i < clubSeqs.Count; ++i ) {
 			club_item_list.Add(CommonDataCenter.m_Inventory.GetBaseClub(clubSeqs[i]));
 		}
+		diffClubIndexes.Clear();
 		for ( int i = 0; i < club_item_list.Count; ++i ) {
 			var club_item = club_item_list[i];
-			// Kind and detail kind must both match; the first owned club that does fills
-			// Club_Diff, with the viewed club in Club_Select.
-			if ( info.club_kind_cd == club_item.info.club_kind_cd && info.club_detail_kind_cd == club_item.info.club_detail_kind_cd ) {
-				SetClubDiff(club_item.info.item_index, info.item_index);
-				return;
+			// Kind and detail kind must both match. Cells are filled by item index, so another
+			// copy of the same item would look identical and is left out.
+			if ( info.club_kind_cd == club_item.info.club_kind_cd && info.club_detail_kind_cd == club_item.info.club_detail_kind_cd
+				&& !diffClubIndexes.Contains(club_item.info.item_index) ) {
+				diffClubIndexes.Add(club_item.info.item_index);
 			}
+		}
+		if ( diffClubIndexes.Count > 0 ) {
+			SetClubDiff(info.item_index);
+			return;
 		}
 		SetClubSelect(info.item_index);
 	}
@@ -82,13 +99,36 @@
 		// The title format string takes the club type name as its one argument.
 		Text_Title.text = string.Format(Localization.Get("SHOP_EQUIP_CLUBDIFF_TITLE"), strClubType);
 	}
-	private void SetClubDiff(int diffClubIndex, int selectClubIndex)
+	private void SetDiffPage(int page)
+	{
+		diffPage = page;
+		Club_Diff.SetCellInfoFromIndex(diffClubIndexes[diffPage]);
+
+		if ( Obj_DiffPage != null ) {
+			Obj_DiffPage.SetActive(diffClubIndexes.Count > 1);
+		}
+		if ( Text_DiffPage != null ) {
+			Text_DiffPage.text = string.Format("{0}/{1}", diffPage + 1, diffClubIndexes.Count);
+		}
+	}
+
+	private void MoveDiffPage(int step)
+	{
+		int count = diffClubIndexes.Count;
+		if ( count <= 1 ) {
+			return;
+		}
+		// Adding count keeps the result positive when stepping back from the first page.
+		SetDiffPage((diffPage + step + count) % count);
+	}
+
+	private void SetClubDiff(int selectClubIndex)
 	{
 		// Each view turns the other off, so only one shows even when the popup is reused.
 		Obj_Diff.SetActive(true);
 		Obj_NotDiff.SetActive(false);
 
-		Club_Diff.SetCellInfoFromIndex(diffClubIndex);
+		SetDiffPage(0);
 		Club_Select.SetCellInfoFromIndex(selectClubIndex);
 
 		Text_Desc.text = strDiffDesc;
@@ -109,6 +149,18 @@
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 	}
 	
+	public void OnBtn_PrevDiff()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		MoveDiffPage(-1);
+	}
+
+	public void OnBtn_NextDiff()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+		MoveDiffPage(1);
+	}
+
 	public void OnBtn_Cancel()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
